Malformed commands crash or misbehave in the stdin command loop. A command that lacks its argument, such as a bare "click", "type", "key" or "wait", throws an index exception. A "wait" with text that is not a number throws a format exception. Either exception ends the whole session. A "key" with an unknown name prints "no key …" but still presses a key and advances a frame. Each of these should print a short message and leave the game untouched, with no frame run. Well-formed commands should behave exactly as they do now.

Execute trims the line and splits it on spaces into at most three words, then switches on the first word. For click, type, key and wait, each case reads words[1] straight away. A trimmed line such as "click" yields a one-element array, so words[1] throws IndexOutOfRangeException. Nothing in Execute or in the Main loop catches it, so one typo ends the whole stdin session. Tests call Program.Execute(command) directly, so there the same exception would fail the test from inside the command helper rather than report a usage problem.

The key case has a quieter bug. When Enum.TryParse fails, it prints "no key " plus the name and then falls through. It calls EngineHost.PressKey(key) with key still at its default value, which is KeyCode.None, and then breaks out to the shared EngineHost.RunFrame() at the end of Execute. "key Spcae" today therefore prints "no key Spcae", presses KeyCode.None and advances the game by one frame. The intent of the message is plainly that nothing happens. A test that counts frames or checks timing after a mistyped key would be thrown off by that extra frame.

The wait case calls float.Parse(words[1], CultureInfo.InvariantCulture) inside the for initialiser. "wait abc" throws FormatException before any frame runs, and again the exception leaves Execute and ends the loop. "wait" alone hits the index problem first.

I want all of these handled the same way: print a message, run no frame, return. The message for a missing argument should name the expected shape, so "usage: click PATH", "usage: type PATH TEXT", "usage: key NAME" and "usage: wait SECONDS" match the wording in the default command list. The check is identical for four cases, so I put it in a small private helper next to Execute. It takes the words and the usage text, returns true when words.Length > 1, and otherwise prints the usage and returns false. Each case then starts with "if (!HasArgument(...)) return;". The return matters. Click, type and key normally break to the shared RunFrame, and an early return keeps a rejected command from advancing the scene.

I considered wrapping the body of Execute, or the call in Main, in a try/catch that prints the exception message. That would stop the crash, but it would also swallow real failures thrown from EngineHost or from UI components during a click. It would do nothing for the key fall-through, which throws nothing. Checking the arguments where they are read keeps the failure modes explicit and leaves genuine engine exceptions visible.

For type, only PATH is required. "type Game/Canvas/Field" must keep clearing the field, as the existing comment says, so the check is only words.Length > 1 and the words.Length > 2 test for the text stays as it is. The usage text still reads "type PATH TEXT" to match the command list, and the comment beside it notes that TEXT may be left out.

For key, the fix is to put the message and a return inside braces under the failed TryParse, so PressKey and the frame are reached only with a parsed key. I leave the parsing itself alone. Names that parse today still parse, and the existing comment about member names still describes the intent.

For wait, I swap float.Parse for float.TryParse and keep the accepted input the same. float.Parse(string, IFormatProvider) parses with NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly those styles with CultureInfo.InvariantCulture. That way every string that parsed before gives the same value now. Because of AllowThousands, "wait 1,5" still means fifteen seconds under the invariant culture, as it does today. That is odd, but changing it is not this task. On failure the case prints "no number " plus the word and returns. On success the parsed seconds feed the same for loop, whose condition, with its 0.0001 margin and the quit check, stays untouched. Zero or negative seconds still run no frames.

Concretely, under the present code "wait" throws IndexOutOfRangeException and "wait 0.5x" throws FormatException. Under the new code the first prints "usage: wait SECONDS" and the second prints "no number 0.5x", and Time.time is unchanged after each. "wait 0.5" still runs frames until Time.time reaches the start time plus 0.5 minus the margin. "key Escape" still presses Escape and runs one frame. "key Esc" now prints "no key Esc" and runs nothing, where before it also pressed KeyCode.None and ran a frame.

Some edge cases stay as they are. A line with a doubled space, such as "click  Menu/Play", splits into "click", "" and "Menu/Play". words.Length is 3, so it passes the argument check and behaves as today: Find("") prints "no object " and the frame still runs. A click or type whose object cannot be found also still runs its frame, because that path is unchanged and the existing comment describes it. Blank lines and "quit" reaching Execute still fall to the default case and print the command list. The show case never reads words[1], so it needs no check.

Comments need mending where the change makes them wrong. The file header says Execute acts and then runs one frame, so I add a sentence saying that a missing argument, an unknown key name or a wait time that is not a number prints a message and runs no frame. The comment above the final RunFrame says only click, type and key reach it. That stays true, but I qualify it to say those commands arrive there with their argument and, for key, a parsed name. The wait comment gains a note about the no-number message. The key comment gains a note that an unknown name presses nothing.

A test should pin down four things. Execute("wait") and Execute("click") do not throw. Execute("key NoSuchKey") leaves Time.frameCount, or whatever frame counter EngineHost exposes, unchanged. Execute("wait abc") leaves Time.time unchanged. Existing well-formed commands used through the test helper keep their effects, for example "type Path hello world" still setting "hello world". No caller signature changes: Load, Execute and Find keep their names and parameters, and the helper is private.

@@ -2,7 +2,9 @@
  * Reads commands from standard input and drives the game through EngineHost, one command per line.
  * Main loads the menu scene and passes each line to Execute until input ends, the application
  * quits or the line is "quit". Execute acts on UI objects that Find locates by path, then runs one
- * frame so the action takes effect; show and wait handle frames themselves. Show prints the active
+ * frame so the action takes effect; show and wait handle frames themselves. A command missing its
+ * argument, a key name that is not a KeyCode or a wait time that is not a number prints a message
+ * and runs no frame, so a mistyped line neither ends the loop nor advances the game. Show prints the active
  * object tree. The quit flag is set by Application.quitting and ends both the main loop and a
  * running wait.
  */
@@ -62,37 +64,70 @@
                         Show(root.transform, "");
                     return;
                 case "click":
+                    // A click without its PATH prints the usage and returns before any frame runs.
+                    if (!HasArgument(words, "click PATH"))
+                        return;
                     // Calls the first component that handles pointer clicks, such as a Button; a
                     // missing object or handler does nothing here, and Find has already printed
                     // the message.
                     Find(words[1])?.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
                     break;
                 case "type":
+                    // Only PATH is required; TEXT may be left out.
+                    if (!HasArgument(words, "type PATH TEXT"))
+                        return;
                     InputField field = Find(words[1])?.GetComponent<InputField>();
                     // With no TEXT word the field is cleared.
                     if (field != null)
                         field.text = words.Length > 2 ? words[2] : "";
                     break;
                 case "key":
-                    // Enum.TryParse matches KeyCode member names exactly, such as Space or Escape.
+                    if (!HasArgument(words, "key NAME"))
+                        return;
+                    // Enum.TryParse matches KeyCode member names exactly, such as Space or Escape;
+                    // an unknown name presses no key and runs no frame.
                     if (!Enum.TryParse(words[1], out KeyCode key))
+                    {
                         Console.WriteLine("no key " + words[1]);
+                        return;
+                    }
                     EngineHost.PressKey(key);
                     break;
                 case "wait":
-                    // The target time is parsed with the invariant culture, so "0.5" works in any
-                    // locale; the 0.0001 margin absorbs float rounding, so "wait 1" at Time.time 2
-                    // runs frames until Time.time reaches 2.9999. Zero or negative seconds run no
-                    // frames.
-                    for (float time = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); Time.time < time - 0.0001f && !quit;)
+                    if (!HasArgument(words, "wait SECONDS"))
+                        return;
+                    // The seconds are parsed with the invariant culture and the same styles as
+                    // float.Parse, so "0.5" works in any locale; text that is not a number prints a
+                    // message and runs no frames.
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("no number " + words[1]);
+                        return;
+                    }
+                    // The 0.0001 margin absorbs float rounding, so "wait 1" at Time.time 2 runs
+                    // frames until Time.time reaches 2.9999. Zero or negative seconds run no frames.
+                    for (float time = Time.time + seconds; Time.time < time - 0.0001f && !quit;)
                         EngineHost.RunFrame();
                     return;
                 default:
                     Console.WriteLine("commands: show, click PATH, type PATH TEXT, key NAME, wait SECONDS, quit");
                     return;
             }
-            // Only click, type and key reach this line; one frame lets their effects show up.
+            // Only click, type and key with their argument, and for key a known name, reach this
+            // line; one frame lets their effects show up.
             EngineHost.RunFrame();
+        }
+
+        /// <summary>
+        /// Whether the command has the word after its name; when it does not, prints the usage
+        /// so the caller can return without acting or running a frame.
+        /// </summary>
+        private static bool HasArgument(string[] words, string usage)
+        {
+            if (words.Length > 1)
+                return true;
+            Console.WriteLine("usage: " + usage);
+            return false;
         }
 
         /// <summary>
